When the server's reply to a gacha choice holds a malformed reward, such as one with no id or an amount that is not a number, parsing throws and nobody subscribed to the response hears anything. The same happens when only the optional replacement reward is malformed, so a perfectly good reward is lost with it. Every reply with a malformed reward should still produce a response: -1 with no reward when the main reward cannot be used, and the reward as granted when only its replacement cannot be used. Well-formed replies must give exactly what they give today.

The reward part of Parse trusts the server completely. It casts the entry to a Hashtable, calls ToString on data["id"] and data["amount"], and hands the second to int.Parse. A missing key makes the indexer return null, so ToString throws, an entry that is not a table fails the same way, and a non-numeric amount throws from int.Parse. Any of these leaves Parse before onRespond is raised. The choice screen subscribes SelectOK to that event and sends the pick itself, so it is probably left waiting for an answer that never comes.

The change_reward part is worse, because the entry is optional. By the time it is read, a usable reward already sits in resData. If the originals match, the present code overwrites resData.id first and only then parses the new amount, so a bad amount throws with the object half replaced. The player's real reward is known at that point and still goes unreported.

Take a reply whose reward is id "1001" and amount "5", with a change_reward whose original_id is "1001", original_amount is "5", id is "2002" and which has no amount. Today resData.id becomes "2002", then ToString on the missing amount throws and onRespond is never called. With the new code the replacement reads as null, resData is untouched, and subscribers receive the res value with "1001" and 5.

For the main reward, take id "1001" with amount "abc". Today int.Parse throws a FormatException. Afterwards the code logs that the key is not readable and raises onRespond with -1 and null. I pick that pair because the branch just above already ends in onRespond(-1, null), so subscribers meet no new kind of answer. Passing on the real res with a null reward would be riskier, since a handler may well take such a res as success and touch the reward.

Both tables carry the same two fields, so I read them through one helper, ReadReward, which returns a complete Reward or null. That suits the replacement especially well: the new object is built in full, gets its original_id and original_amount, and only then takes the place of resData. There is no longer a moment when the id comes from one table and the amount from the other. The number goes through int.TryParse, which accepts the same text as int.Parse with a single argument, so amounts that work today keep working.

The obvious alternative is a try/catch around the whole of Parse. I reject it because onRespond is raised inside Parse, so the catch would also swallow exceptions from subscribers, and answering -1 from there could notify them a second time for one reply. It would also lose the distinction I need, where a bad replacement must keep the good reward and a bad main reward must not.

The comparison with the originals needs the same care. A present but null original_id or a non-numeric original_amount throws today; now either simply counts as no match. A mismatch already leaves the reward as read without a warning, and I treat an unusable replacement the same way, so the comment there has to cover both cases. The header comment also has to say that a malformed reward yields -1. I leave the reading of res itself alone, as this is about rewards.

Tests can feed pseudo tables through Send and count the calls to onRespond. The cases to pin down are a reward without an id, one with a non-numeric amount, and one that is not a table, each giving exactly one call with -1 and null. A matching replacement without an amount must give the reward as granted, with original_id left unset. A well-formed matching replacement must still deliver its own id and amount along with both originals, and a mismatched one must still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Sends a chosen index and reports the resulting single reward through onRespond. Parse requires
- * both "res" and "reward", reporting -1 with a null reward if either is missing. An optional
- * "change_reward" replaces the reward only when its original id and amount equal the reward just
- * read. A pseudo table skips the network and is parsed directly.
+ * both "res" and "reward", reporting -1 with a null reward if either is missing or the reward is
+ * malformed. An optional, well-formed "change_reward" replaces the reward only when its original
+ * id and amount equal the reward just read. A pseudo table skips the network and is parsed directly.
  */
 using System.Collections;
 
@@ -23,6 +23,18 @@
 	}
 public class DesignateChoiceGachaRewardS2C : CSCommunication.Receiver{
 	public static event System.Action<int, CSRespondData.Reward> onRespond;
+	// Reads "id" and a numeric "amount" from the table, or returns null if either is unusable.
+	static CSRespondData.Reward ReadReward(Hashtable table)
+	{
+		int amount;
+		if(table == null || table["id"] == null || table["amount"] == null ||
+		   !int.TryParse(table["amount"].ToString(), out amount))
+			return null;
+		CSRespondData.Reward reward = new CSRespondData.Reward();
+		reward.id = table["id"].ToString();
+		reward.amount = amount;
+		return reward;
+		}
 	public override void Parse(Hashtable param)
 	{
 		//拿目前的命令編號
@@ -42,23 +54,30 @@
 				onRespond(-1, null);
 			return;
 			}
-		// The reward table must contain "id" and a numeric "amount", or these lines throw.
-		Hashtable data = param[read] as Hashtable;
-		CSRespondData.Reward resData = new CSRespondData.Reward();
-		resData.id = data["id"].ToString();
-		resData.amount = int.Parse(data["amount"].ToString());
+		// A reward without an "id" or a numeric "amount" is reported like a missing one.
+		CSRespondData.Reward resData = ReadReward(param[read] as Hashtable);
+		if(resData == null){
+			UnityEngine.Debug.LogWarning("packet key: " + read + " is not readable!");
+			if(onRespond != null)
+				onRespond(-1, null);
+			return;
+			}
 		read = "change_reward";
 		if(param.ContainsKey(read)){
 			Hashtable changeData = param[read] as Hashtable;
-			// If the originals do not match, the reward stays as read and no warning is logged.
-			if(changeData.ContainsKey("original_id") &&
-			   changeData.ContainsKey("original_amount") &&
+			CSRespondData.Reward changed = ReadReward(changeData);
+			int originalAmount;
+			// If the change is malformed or the originals do not match, the reward stays as read
+			// and no warning is logged.
+			if(changed != null &&
+			   changeData["original_id"] != null &&
+			   changeData["original_amount"] != null &&
 			   changeData["original_id"].ToString() == resData.id &&
-			   int.Parse(changeData["original_amount"].ToString()) == resData.amount){
-				resData.id = changeData["id"].ToString();
-				resData.amount = int.Parse(changeData["amount"].ToString());
-				resData.original_id = changeData["original_id"].ToString();
-				resData.original_amount = int.Parse(changeData["original_amount"].ToString());
+			   int.TryParse(changeData["original_amount"].ToString(), out originalAmount) &&
+			   originalAmount == resData.amount){
+				changed.original_id = resData.id;
+				changed.original_amount = originalAmount;
+				resData = changed;
 				}
 			}
 		else
